A cartridge change event lets any handler rewrite the tool, the tool number and the V-groove and hinge settings. Once one of them does, what the machine originally asked for is gone. A later handler, or the raiser reading the event back, sees only the replacement and cannot tell that a different cartridge or setting was wanted.

The event should keep all four values as they were first requested, readable at any time and not alterable by handlers, alongside the current ones. Existing handlers must go on reading and rewriting the current values exactly as they do now.

The event argument carries four values: a tool, a tool number, a V-groove flag and a hinge flag. Each sits in one private field that the constructor fills. The opening comment states the design openly: every property has a setter, the object is shared by reference, and later handlers or the raiser see whatever a handler wrote.

The weakness is that each value has exactly one storage slot, which serves two meanings. Until somebody writes, the slot holds the request; after a write it holds the answer, and the request is overwritten. Nothing in the object marks the moment that happens. A handler that runs second cannot distinguish "the job wants tool number 0" from "the job wanted another number and an earlier handler settled on 0". For a cartridge change that difference matters, because an operator prompt might need to say what was wanted as well as what is being loaded.

Take a change built with ToolType.PenEngraver, tool number 2, vGrooves false and hinges true. A handler sets ToolNumber to 0 and Hinges to false. Under the present lines the object then reads PenEngraver, 0, false, false, and neither the 2 nor the true can be recovered from it. With the new lines those current values are the same, but RequestedToolNumber still gives 2 and RequestedHinges still gives true. For a second input, PenEngraver, 0, true, false with no handler writing anything, the current and requested values are simply equal.

The obvious alternative is to take the setters away, so the request can never be lost. I reject that because the opening comment describes rewriting as something handlers are meant to be able to do, and removing a public setter would break any code that uses it. Keeping the setters and holding the request separately costs four fields and leaves the existing contract alone. Another option is to have the raiser remember what it passed. That helps only the raiser, though; a second handler receives nothing but the sender and this object, so the object is the right place for the record.

I also consider a single flag saying that something has been altered. It would be smaller to read, but it answers too little: a listener interested in the cartridge does not care that only the hinge setting moved, and it still could not say what the earlier value was. With the four requested values available, each listener can compare the ones it needs. Such a comparison also behaves sensibly when a handler writes a value and then puts it back, since the two are equal again.

The new fields are readonly and the new properties have only getters, so the record is fixed once construction ends, both for handlers and for later code inside the class. They are filled from the constructor parameters directly, next to the existing assignments. The constructor signature stays as it is, with vGrooves third and hinges fourth. That order is worth care, because the two flags are both bool and a swap would compile without complaint. The spooler raises the event with exactly that positional order, so it needs no change.

The tool number is stored as given and is not range-checked, and the requested copy follows the same rule: a change built with -1 reports -1 in both places. Handlers that match the number against the flex setup compare with ToolNumber + 1, so the numbering is probably zero-based. I keep the requested number in the same numbering and say so in its summary, so that nobody adds one to the first and forgets the second.

Two comments need attention. The opening one says every property has a setter, which stops being true, so it should speak of the current values and mention the read-only ones. The constructor summary should say that its arguments also become the recorded request. On the calling side, the spooler creates the argument inline and returns the handler's result, so it would have to hold a reference before it could read anything back. That can wait, since the handlers gain from this without it, and the cut preview handlers I know of read the current values, which behave as before.

A test should build one argument with distinguishable values, including different settings for the two flags so that a swap shows up, and check that all four requested values match the constructor arguments. It should then write a new value through each of the four setters and check that the current values follow while the requested ones do not move. A last case should write a value and restore it, confirming that the current and requested values agree again.

@@ -1,8 +1,9 @@
 /*
  * Describes a tool cartridge change for event handlers: which tool, its number, and whether
- * V-grooves and hinges apply. Unlike the button-push argument, every property has a setter.
+ * V-grooves and hinges apply. Unlike the button-push argument, the current values have setters.
  * Because the object is shared by reference, a handler can rewrite these values, and later
- * handlers or the raiser then see the changed values.
+ * handlers or the raiser then see the changed values. The values first asked for are kept
+ * beside them in read-only Requested properties, so a substitution can still be recognised.
  */
 namespace Torriro.CutEngine.Business
 {
@@ -21,6 +22,10 @@
         private int toolNumber;
         private bool hinges;
         private bool vGrooves;
+        private readonly ToolType requestedTool;
+        private readonly int requestedToolNumber;
+        private readonly bool requestedHinges;
+        private readonly bool requestedVGrooves;
         #endregion Fields
         #region Property Accessors
 
@@ -62,12 +67,53 @@
             get { return this.vGrooves; }
             set { this.vGrooves = value; }
         }        
+
+        /// *************************************************************************************
+        /// <summary>
+        /// Gets the Tool as first requested, whatever a handler has since written to Tool.
+        /// </summary>
+        /// *************************************************************************************
+        public ToolType RequestedTool
+        {
+            get { return this.requestedTool; }
+        }
+
+        /// *************************************************************************************
+        /// <summary>
+        /// Gets the ToolNumber as first requested, in the same numbering as ToolNumber.
+        /// </summary>
+        /// *************************************************************************************
+        public int RequestedToolNumber
+        {
+            get { return this.requestedToolNumber; }
+        }
+
+        /// *************************************************************************************
+        /// <summary>
+        /// Gets a value indicating whether Hinges was on or off in the request.
+        /// </summary>
+        /// *************************************************************************************
+        public bool RequestedHinges
+        {
+            get { return this.requestedHinges; }
+        }
+
+        /// *************************************************************************************
+        /// <summary>
+        /// Gets a value indicating whether VGrooves was on or off in the request.
+        /// </summary>
+        /// *************************************************************************************
+        public bool RequestedVGrooves
+        {
+            get { return this.requestedVGrooves; }
+        }
         #endregion Property Accessors
         #region Constructor
 
         /// *************************************************************************************
         /// <summary>
         /// Initializes a new instance of the <see cref="CartridgeChangeEventArgs"/> class.
+        /// The arguments become both the current values and the recorded request.
         /// </summary>
         /// *************************************************************************************
         public CartridgeChangeEventArgs(ToolType tool, int toolNumber, bool vGrooves, bool hinges)
@@ -81,6 +127,11 @@
             this.toolNumber = toolNumber;
             this.vGrooves = vGrooves;
             this.hinges = hinges;
+            // The request is recorded once here; the property setters never touch it.
+            this.requestedTool = tool;
+            this.requestedToolNumber = toolNumber;
+            this.requestedVGrooves = vGrooves;
+            this.requestedHinges = hinges;
         }
 
         #endregion Constructor
